The yuan symbol can only be drawn with two crossbars, yet the sign is also commonly written with one. Let callers ask for a single-bar form that keeps the bar nearest the arms. The symbol must stay two-barred unless they ask.

The outline is one continuous path, and the crossbar between y 62.4 and 74.3 is traced unconditionally on both sides of the stem. On the left it finishes with the line to (41.9, 62.4), and on the right with the line to (58.6, 74.3). Nothing in CnySymbol lets a caller leave that bar out, so anyone who wants the one-bar sign would have to supply a whole second outline. I want a switch on the symbol itself, off by default.

Each half of that bar is a detour of eight elements which leaves the stem edge and comes back to it at the same x. So I can let the detour be added as it is now and, when SingleBar is set, take the last eight elements off the list right after it. The element that follows is a VLine in both places, so no curve is left starting from a point it was not drawn for. Wrapping the sixteen calls in conditions would also work, but it would nest the coordinate run deeper for no gain. A separate symbol class would repeat every shared coordinate.

With SingleBar false, the left side still goes through (41.9, 62.4) before (41.9, 56.4), and the right side still goes through (58.6, 74.3) before (58.6, 97.7). With it true, the point (41.9, 62.4) is gone and the left edge runs straight to (41.9, 56.4). On the right, (58.6, 74.3) is gone and the edge runs straight to (58.6, 97.7). Both sides have to be cut together, or the bar would survive as a stub on one side.

SymbolHelper registers one instance made with the parameterless constructor, which keeps working and keeps two bars. That instance is probably shared, so code wanting the single bar should create its own rather than set the property there. The weak point is the count of eight, which must follow any later redrawing of the bar. A test should pin that the single-bar list is exactly sixteen elements shorter than the default one, that no remaining element ends between y 62.4 and 74.3, and that the default list is unchanged.

@@ -11,6 +11,15 @@
 {
     public class CnySymbol : AVSymbol
     {
+        // Number of elements that trace one side of the crossbar from y 62.4 to 74.3.
+        private const int BarElements = 8;
+
+        /// <summary>
+        /// When true, the crossbar from y 62.4 to 74.3 is left out and only the one next to the
+        /// arms is drawn. The default is false, which draws both.
+        /// </summary>
+        public bool SingleBar { get; set; }
+
         public override SymbolCategories Category
         {
             get
@@ -52,6 +61,11 @@
                     R.Add(new VCurve(19.8, 63.1, -1, 20.7));
                     R.Add(new VCurve(21.4, 62.4, 1, 20.7));
                     R.Add(new VLine(41.9, 62.4));
+                    if (SingleBar)
+                    {
+                        // The bar starts and ends on x 41.9, so the stem edge stays straight.
+                        R.RemoveRange(R.Count - BarElements, BarElements);
+                    }
                     R.Add(new VLine(41.9, 56.4));
                     R.Add(new VLine(21.4, 56.4));
                     R.Add(new VCurve(19.8, 55.8, -0.2, 19.9));
@@ -97,6 +111,11 @@
                     R.Add(new VCurve(80.8, 73.7, 2, 21.5));
                     R.Add(new VCurve(79.2, 74.3, 0.2, 19.9));
                     R.Add(new VLine(58.6, 74.3));
+                    if (SingleBar)
+                    {
+                        // Same cut as on the left, here along x 58.6.
+                        R.RemoveRange(R.Count - BarElements, BarElements);
+                    }
                     R.Add(new VLine(58.6, 97.7));
                     R.Add(new VCurve(58, 99.3, -1, 20.7));
                     R.Add(new VCurve(56.4, 100, 1, 20.7));
